An XModem transfer to or from the board looks frozen until it finishes. The event types for these transfers can only say whether a transfer has ended and how. They cannot carry how far it has got, and a failed upload or read gives no hint of how much data moved before it stopped. The event data should be able to describe a transfer in progress: its direction, packets and bytes done, and a percentage when the total is known. The completion data should also report a byte count, so the UI can show progress and say where a failure happened.

The transfer event data today is very thin. TransmitCompleteEventArgs carries only an XModemResult. ReceiveCompleteEventArgs carries a result and the received byte array. There are delegates for a device connecting, for messages, and for the two kinds of completion, but nothing that can be raised while a transfer is running. So the main form can log "Firmware upgrade: Failed" or "Application read: CancelledByRemote" only once the transfer has ended. During a firmware or application upload, which is many 128-byte XModem packets over a serial line, the user sees no sign that anything is happening.

The gap has two halves, and both belong in this file because it defines the shapes of all the transfer events. First, there is no event data type or handler delegate for progress. Second, the completion data says nothing about quantity. A failed transmit reports Failed but not whether it died on the first packet or the last. A failed receive passes null for Data, and a test checks that Data stays null after a remote cancel, so the bytes that did arrive are not recorded anywhere.

For progress I am adding a TransferProgressEventHandler delegate next to the other handlers, documented in the same summary and param style. I am also adding a TransferProgressEventArgs class with Direction, Packet, BytesTransferred and TotalBytes. Direction uses a small new TransferDirection enum with Send and Receive. One type serves both directions because the form will most likely feed both into the same status display. I considered two separate progress types to mirror the transmit and receive completion pair, but the data is the same either way, and one handler type keeps the subscriptions in the form simpler.

TotalBytes needs care. When the board sends, the size of the image is known up front. When it receives, the XModem receiver cannot know the length until end of transmission. So TotalBytes is documented as zero when the total is unknown, and IsTotalKnown exposes that rule so the UI can switch to a bytes-only display. Percent returns 0 when the total is unknown and otherwise computes BytesTransferred times 100 divided by TotalBytes in long arithmetic, so large images cannot overflow an int. It is clamped at 100 because the last XModem packet is padded to a full block. A sender that counts packet bytes rather than payload bytes can therefore run past the real length. Take 300 of 1000 bytes: Percent is 30. Take 1100 of 1000 after padding: the raw value is 110 and Percent returns 100. Take 512 bytes with a total of 0: IsTotalKnown is false and Percent is 0.

For completion I am adding BytesSent to TransmitCompleteEventArgs and BytesReceived to ReceiveCompleteEventArgs, each with a new constructor overload that takes the count. The existing constructors must keep working as they are. Device builds TransmitCompleteEventArgs(XModemResult.Failed) and ReceiveCompleteEventArgs(XModemResult.UnSupportedDevice, null), and XModem builds the transmit one from a result and the receive one from a result plus data. So the one-argument transmit constructor chains to the new one with 0. The two-argument receive constructor fills BytesReceived from data.Length, or 0 when data is null. With the old calls, a failed transmit reports BytesSent 0 and the unsupported-device receive reports BytesReceived 0. A successful read of a 256-byte buffer reports 256, which is the same information Data already gives.

The new receive overload takes an explicit count alongside the data. That lets a failed read say it got, for example, 384 bytes before the cancel while Data stays null, so the test that expects a null Data after CancelledByRemote keeps passing. I am not changing the meaning of Data itself. The main form writes e.Data to disk when the result is Success, and it has to keep getting exactly the buffer it gets today.

All existing names stay as they are: the four delegates, the four existing event data classes, their properties, and the XModemResult values, which other code compares against. Everything new is additive, so every current construction and every handler signature still compiles. The summaries on the receive and transmit delegates read as if they are swapped. That is a separate wording issue, though, and this work does not depend on it, so I am leaving them alone rather than mixing unrelated edits in.

Raising the progress event and passing real counts into the new overloads is work for the XModem class and Device. Those will probably need an event of the new handler type, fired after each acknowledged or accepted packet, and the form then subscribes through its UI marshalling helper. This piece settles the data contract those later steps rely on. In the style of the file it uses auto-properties with private setters, plain getter blocks instead of expression bodies, and fully qualified System names, since the file has no using directives and I do not want to add one just for Math.

Tests should pin down the arithmetic and the compatibility paths. Percent should be 30 for 300 of 1000, 100 for 1100 of 1000, and 0 with IsTotalKnown false when TotalBytes is 0. TransmitCompleteEventArgs built from a result alone should report BytesSent 0. ReceiveCompleteEventArgs built with null data should report BytesReceived 0 and a null Data. The explicit-count receive overload should keep a null Data while reporting the count passed in.

@@ -24,6 +24,12 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">A TransmitCompleteEventArgs that contains the transmission response data.</param>
     public delegate void TransmitCompleteEventHandler(object sender, TransmitCompleteEventArgs e);
+    /// <summary>
+    /// Occurs when an EMX device has moved another block of object data over serial.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">A TransferProgressEventArgs that contains the progress data.</param>
+    public delegate void TransferProgressEventHandler(object sender, TransferProgressEventArgs e);
 
     public class DeviceEventArgs : System.EventArgs
     {
@@ -50,10 +56,20 @@
     public class TransmitCompleteEventArgs : System.EventArgs
     {
         public XModemResult Result { get; private set; }
+        /// <summary>
+        /// Number of data bytes the remote end acknowledged before the transfer ended.
+        /// </summary>
+        public int BytesSent { get; private set; }
 
         public TransmitCompleteEventArgs(XModemResult result)
+            : this(result, 0)
+        {
+        }
+
+        public TransmitCompleteEventArgs(XModemResult result, int bytesSent)
         {
             Result = result;
+            BytesSent = bytesSent;
         }
     }
 
@@ -62,10 +78,62 @@
         public XModemResult Result { get; private set; }
         public byte[] Data { get; private set; }
 
+        /// <summary>
+        /// Number of data bytes accepted before the transfer ended, even when Data is null.
+        /// </summary>
+        public int BytesReceived { get; private set; }
+
         public ReceiveCompleteEventArgs(XModemResult result, byte[] data)
+            : this(result, data, data == null ? 0 : data.Length)
+        {
+        }
+
+        public ReceiveCompleteEventArgs(XModemResult result, byte[] data, int bytesReceived)
         {
             Result = result;
             Data = data;
+            BytesReceived = bytesReceived;
+        }
+    }
+
+    public class TransferProgressEventArgs : System.EventArgs
+    {
+        public TransferDirection Direction { get; private set; }
+        /// <summary>
+        /// Number of XModem packets completed so far.
+        /// </summary>
+        public int Packet { get; private set; }
+        public int BytesTransferred { get; private set; }
+        /// <summary>
+        /// Total size of the object, or zero when the receiving side cannot know it in advance.
+        /// </summary>
+        public int TotalBytes { get; private set; }
+
+        public TransferProgressEventArgs(TransferDirection direction, int packet, int bytesTransferred, int totalBytes)
+        {
+            Direction = direction;
+            Packet = packet;
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public bool IsTotalKnown
+        {
+            get { return TotalBytes > 0; }
+        }
+
+        /// <summary>
+        /// Completed share of the transfer from 0 to 100, or 0 when the total is not known.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                    return 0;
+                long percent = (long)BytesTransferred * 100 / TotalBytes;
+                return (int)System.Math.Min(percent, 100);
+            }
         }
     }
 
@@ -83,4 +151,13 @@
         Success = 1,
         UnSupportedDevice = 2
     }
+
+    /// <summary>
+    /// Which way object data is moving between the host and the EMX device.
+    /// </summary>
+    public enum TransferDirection
+    {
+        Send,
+        Receive
+    }
 }
